Today a day's staff attendance can only be written row by row. Anyone who wants to redo a whole day has to clear that date and then add each staff member's row through separate calls, and each call opens and closes its own connection. If one add fails partway, the day is left with some rows deleted and only some rows re-entered, and the earlier state cannot be recovered.

Saving a full day should be a single operation, `StaffAttendanceSaveForDate`, that either replaces the day completely or leaves it untouched. It should also refuse rows that belong to a different day, and report failures to the caller the way adds and deletes already do.

This class wraps each attendance procedure in its own method, and every method follows the same pattern. It opens the inherited sqlcon if the connection is closed, runs exactly one stored procedure, and closes the connection in finally. For writes, that means StaffAttendanceDeleteByDate and StaffAttendanceAdd are fully independent units. Each commits on its own as soon as ExecuteNonQuery returns, because no transaction is ever begun on sqlcon. Nothing in the class can group several writes together.

That independence is what goes wrong when a caller needs to replace one day's attendance. The attendance form already works day by day: it lists rows through StaffAttendanceViewAllViaDate, passing the picker's date with the time stripped, and it saves through StaffAttendanceAdd and StaffAttendanceEdit one row at a time. Replacing a day with the methods available means calling StaffAttendanceDeleteByDate and then StaffAttendanceAdd once per staff member.

Here is a concrete case. Suppose a day holds three rows and the caller sends three replacement rows, and the second add fails, for example on a duplicate AttendanceId or a dropped connection. Under the present methods the delete has already committed, the first add has committed, the second throws out of its catch after the connection closes, and the third is never sent. The day ends with one row where there used to be three, and the old rows are gone for good.

What I want is one public entry point, StaffAttendanceSaveForDate. It takes the day and the list of rows. It runs the delete-by-date procedure and then the add procedure once per row, all on sqlcon inside a single SqlTransaction, and commits only at the end. In the same three-row example, the failure on the second add now triggers a rollback. The delete and the first add are undone, the day keeps its original three rows, and the exception reaches the caller. That matches how StaffAttendanceAdd and StaffAttendanceDelete already hand failures back rather than swallowing them. A write that silently half-succeeded would be worse than either outcome.

I considered a different approach: leave the procedures alone and have the form catch a failed add and re-insert what it deleted. That needs the old rows to be read first, runs yet more separate commits, and can itself fail halfway. A transaction on the connection the class already owns is the natural fix. It uses only System.Data.SqlClient, which the file already imports, and the same stored procedures with exactly the same names and parameters. No new procedure has to exist on the server, and no stored format changes.

The save has to build the five Add parameters exactly as StaffAttendanceAdd does: @attendanceId, @staffId, @leaveType and @description as VarChar, and @attendanceDate as DateTime. The documentation of StaffAttendanceEdit already warns that its list must be kept in step with Add's by hand. A third copy would make that worse. So I move the five parameters into one private method that takes the SqlCommand and the StaffAttendanceInfo, and have Add, Edit and the new save all call it. The order and the types stay as they are, so both procedures receive the same values as before. Add and Edit still open, execute, rethrow and close exactly as they do now. The Edit summary loses its remark that both lists must change together, because that is no longer true, and instead says the parameters come from the shared method.

Before the connection is touched, the save checks that every row's AttendanceDate falls on the same calendar day as the day being replaced. The delete only clears that date. A row dated for another day would otherwise be added alongside whatever that other day already holds, which is not what "replace this day" means.

For example, with attendanceDate at 4 March 00:00 and a row dated 5 March 09:00, the Date parts differ and an ArgumentException is thrown naming the row's AttendanceId and the parameter. Nothing is deleted and no connection is opened. A row dated 4 March 09:00 passes, because only the Date parts are compared. Doing this check before the try block means the finally never runs for a call that never opened anything. The check relies on AttendanceDate being a DateTime, which it probably is, since StaffAttendanceView assigns DateTime.Parse to it.

The date sent to the delete procedure follows StaffAttendanceDeleteByDate: a DateTime value with the time of day included, leaving the whole-day versus exact-instant question to the procedure. I keep that, so the new method deletes exactly what StaffAttendanceDeleteByDate would delete for the same argument. The summary says callers should pass a date without a time of day, as the form already does when it lists a day.

Rollback needs care. If an ExecuteNonQuery throws, the catch rolls back and rethrows. If Commit itself throws, the transaction may already be finished, and Rollback would then raise an InvalidOperationException that hides the real error. So the Rollback sits in its own try with an empty catch, in the same bare style the file uses, and the original exception is what the caller receives. The transaction variable starts as null so that a failure in sqlcon.Open skips the rollback entirely. The finally still closes sqlcon in every case, just like its neighbours.

There are two edge cases. An empty list passes validation, deletes the day's rows and adds nothing, which is a legitimate way to clear a day atomically, and the summary says so. A null list throws from the validation loop before any database work, which is ordinary behaviour and does not need a special guard.

The file's header comment currently says every method runs one procedure, and it lists which methods pass failures on. Both statements need updating: the whole-day save runs several procedures in one transaction and passes failures to the caller. The new using for System.Collections.Generic is the only import the list parameter needs.

Callers see no other difference. StaffAttendanceAdd, StaffAttendanceEdit and every read keep their signatures, results and error behaviour. The report screens, the fee report forms that hold an instance, and the test that reads through StaffAttendanceViewbyStaff all compile and get what they get today.

A test should pin down four things. First, a successful save leaves exactly the supplied rows for that date, as read back through StaffAttendanceViewAllViaDate. Second, a save whose second row repeats the first row's AttendanceId throws and leaves the day's previous rows intact. Third, a row dated on another day raises ArgumentException and changes nothing. Fourth, an empty list clears the day.

@@ -1,13 +1,16 @@
 /*
  * Wraps the staff attendance stored procedures in the same pattern: each method opens the
  * inherited sqlcon if it is closed, runs one procedure with named parameters and closes the
- * connection in finally. Add, edit, delete and delete-by-date pass failures to the caller. Every
+ * connection in finally. The one exception is the whole-day save, which runs the delete-by-date
+ * procedure and then the add procedure once per row inside a single transaction. Add, edit,
+ * delete, delete-by-date and the whole-day save pass failures to the caller. Every
  * read, including the single-record view, the count and the working-day total, swallows failures
  * and returns an empty table, a partly filled object or zero. The all-staff report and the
  * working-day total send their dates as sortable text, while the individual report and the by-date
  * calls send DateTime values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -34,17 +37,7 @@
                 }
                 SqlCommand sqlcmd = new SqlCommand("StaffAttendanceAdd", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter param = new SqlParameter();
-                param = sqlcmd.Parameters.Add("@attendanceId", SqlDbType.VarChar);
-                param.Value = staffattendanceinfo.AttendanceId;
-                param = sqlcmd.Parameters.Add("@staffId", SqlDbType.VarChar);
-                param.Value = staffattendanceinfo.StaffId;
-                param = sqlcmd.Parameters.Add("@leaveType", SqlDbType.VarChar);
-                param.Value = staffattendanceinfo.LeaveType;
-                param = sqlcmd.Parameters.Add("@attendanceDate", SqlDbType.DateTime);
-                param.Value = staffattendanceinfo.AttendanceDate;
-                param = sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
-                param.Value = staffattendanceinfo.Description;
+                AddAttendanceParameters(sqlcmd, staffattendanceinfo);
                 // The affected-row count is discarded, so only an exception shows that the row was
                 // not added.
                 sqlcmd.ExecuteNonQuery();
@@ -60,9 +53,9 @@
         }
 
         /// <summary>
-        /// Sends the same five named parameters as StaffAttendanceAdd to StaffAttendanceEdit, so
-        /// both lists must change together. The affected-row count is not read, and errors reach
-        /// the caller after the connection closes.
+        /// Sends the same five named parameters as StaffAttendanceAdd to StaffAttendanceEdit; both
+        /// take them from AddAttendanceParameters. The affected-row count is not read, and errors
+        /// reach the caller after the connection closes.
         /// </summary>
         public void StaffAttendanceEdit(StaffAttendanceInfo staffattendanceinfo)
         {
@@ -74,17 +67,7 @@
                 }
                 SqlCommand sqlcmd = new SqlCommand("StaffAttendanceEdit", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter param = new SqlParameter();
-                param = sqlcmd.Parameters.Add("@attendanceId", SqlDbType.VarChar);
-                param.Value = staffattendanceinfo.AttendanceId;
-                param = sqlcmd.Parameters.Add("@staffId", SqlDbType.VarChar);
-                param.Value = staffattendanceinfo.StaffId;
-                param = sqlcmd.Parameters.Add("@leaveType", SqlDbType.VarChar);
-                param.Value = staffattendanceinfo.LeaveType;
-                param = sqlcmd.Parameters.Add("@attendanceDate", SqlDbType.DateTime);
-                param.Value = staffattendanceinfo.AttendanceDate;
-                param = sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
-                param.Value = staffattendanceinfo.Description;
+                AddAttendanceParameters(sqlcmd, staffattendanceinfo);
                 sqlcmd.ExecuteNonQuery();
             }
             catch (Exception)
@@ -218,6 +201,69 @@
             }
             catch (Exception)
             {
+                throw;
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
+
+        /// <summary>
+        /// Replaces one day's attendance as a unit: StaffAttendanceDeleteByDate runs with the given
+        /// DateTime, time of day included as in StaffAttendanceDeleteByDate, so callers should pass
+        /// a date without a time of day. StaffAttendanceAdd then runs once per row, all inside one
+        /// transaction on sqlcon. Every row must fall on the same calendar day as attendanceDate,
+        /// otherwise an ArgumentException is thrown before the connection is touched. If any step
+        /// fails the transaction is rolled back, so the day keeps the rows it had, and the exception
+        /// is passed on after the connection closes. An empty list clears the day.
+        /// </summary>
+        public void StaffAttendanceSaveForDate(DateTime attendanceDate, List<StaffAttendanceInfo> attendances)
+        {
+            foreach (StaffAttendanceInfo staffattendanceinfo in attendances)
+            {
+                if (staffattendanceinfo.AttendanceDate.Date != attendanceDate.Date)
+                {
+                    throw new ArgumentException("Attendance " + staffattendanceinfo.AttendanceId + " is not dated " + attendanceDate.ToString("d") + ".", "attendances");
+                }
+            }
+            SqlTransaction sqltran = null;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                sqltran = sqlcon.BeginTransaction();
+                SqlCommand sqlcmd = new SqlCommand("StaffAttendanceDeleteByDate", sqlcon, sqltran);
+                sqlcmd.CommandType = CommandType.StoredProcedure;
+                SqlParameter param = new SqlParameter();
+                param = sqlcmd.Parameters.Add("@attendanceDate", SqlDbType.DateTime);
+                param.Value = attendanceDate;
+                sqlcmd.ExecuteNonQuery();
+                foreach (StaffAttendanceInfo staffattendanceinfo in attendances)
+                {
+                    sqlcmd = new SqlCommand("StaffAttendanceAdd", sqlcon, sqltran);
+                    sqlcmd.CommandType = CommandType.StoredProcedure;
+                    AddAttendanceParameters(sqlcmd, staffattendanceinfo);
+                    sqlcmd.ExecuteNonQuery();
+                }
+                sqltran.Commit();
+            }
+            catch (Exception)
+            {
+                if (sqltran != null)
+                {
+                    // A failed Commit can leave the transaction already finished; the rollback
+                    // error is dropped so the original exception reaches the caller.
+                    try
+                    {
+                        sqltran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 throw;
             }
             finally
@@ -437,5 +483,24 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Adds the five named parameters shared by StaffAttendanceAdd, StaffAttendanceEdit and
+        /// StaffAttendanceSaveForDate, with the names and types both procedures receive.
+        /// </summary>
+        private void AddAttendanceParameters(SqlCommand sqlcmd, StaffAttendanceInfo staffattendanceinfo)
+        {
+            SqlParameter param = new SqlParameter();
+            param = sqlcmd.Parameters.Add("@attendanceId", SqlDbType.VarChar);
+            param.Value = staffattendanceinfo.AttendanceId;
+            param = sqlcmd.Parameters.Add("@staffId", SqlDbType.VarChar);
+            param.Value = staffattendanceinfo.StaffId;
+            param = sqlcmd.Parameters.Add("@leaveType", SqlDbType.VarChar);
+            param.Value = staffattendanceinfo.LeaveType;
+            param = sqlcmd.Parameters.Add("@attendanceDate", SqlDbType.DateTime);
+            param.Value = staffattendanceinfo.AttendanceDate;
+            param = sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
+            param.Value = staffattendanceinfo.Description;
+        }
     }
 }
